The quote report test compares marks, beams and decks as space-joined text, although values such as "Roof Deck" contain spaces themselves. Each attribute value should be checked on its own, so that a wrongly split value fails the test and a missing attribute shows as a plain mismatch.

The checks on marks, beams and decks each flatten several attributes into one string with spaces between them, then compare that string with a literal. This loses the boundaries between values, and two of the literals contain values with spaces of their own. The job check just above already does better: it compares a sequence of separate values, though through an inline array of names that is projected on the spot.

For the deck, an Id of "107" and a Type of "Roof Deck" give "107 Roof Deck", but so do an Id of "107 Roof" and a Type of "Deck". The present check accepts both. Compared as separate values, the second pair is "107 Roof", "Deck" and no longer equals "107", "Roof Deck". Absence is awkward as well: if a mark has no Quantity, reading Value on the null attribute throws a NullReferenceException. With the string cast that the job check already uses, the first mark becomes "J1", null, "18K4", which fails as an ordinary comparison against "J1", "2", "18K4".

I prefer a small private method that reads named attributes in a given order over a rarer separator. A separator would still hide the boundaries inside one string and leave the interpolation repeated. The job, marks and deck checks can all use the method, so the names sit next to the element they are read from. Marks become a sequence of arrays, which xUnit compares element by element, so their number and order stay pinned.

The beam check is different, because it takes every attribute in document order and so also fails if an extra one appears. I keep that and only stop joining, rather than switching it to named lookups. Its literal reads as four values, with "W Shapes" probably the family and "W12X26" the type; that split should be confirmed by running the test. An empty Contact must still be an empty string and not a missing attribute, and the cast keeps the two apart.

@@ -59,15 +59,17 @@
 
                 var report = XElement.Load(path);
                 Assert.Equal(Path.GetFileName(doc.PathName), (string)report.Attribute("Model"));
-                var job = report.Element("Job");
-                Assert.Equal(new[] { "Warehouse", "24-117", "Acme", "" }, new[] { "JobName", "JobNumber", "Customer", "Contact" }.Select(a => (string)job.Attribute(a)));
-                Assert.Equal(new[] { "J1 2 18K4", "J2 1 24K6", "G1 1 48G8N10K" }, report.Element("Marks").Elements()
-                    .Select(m => $"{m.Attribute("Number").Value} {m.Attribute("Quantity").Value} {m.Attribute("Designation").Value}"));
-                Assert.Equal("104 W Shapes W12X26 120", string.Join(" ", report.Element("Beams").Elements().Single().Attributes().Select(a => a.Value)));
+                Assert.Equal(new[] { "Warehouse", "24-117", "Acme", "" }, Values(report.Element("Job"), "JobName", "JobNumber", "Customer", "Contact"));
+                Assert.Equal(new[]
+                {
+                    new[] { "J1", "2", "18K4" },
+                    new[] { "J2", "1", "24K6" },
+                    new[] { "G1", "1", "48G8N10K" },
+                }, report.Element("Marks").Elements().Select(m => Values(m, "Number", "Quantity", "Designation")));
+                Assert.Equal(new[] { "104", "W Shapes", "W12X26", "120" }, report.Element("Beams").Elements().Single().Attributes().Select(a => a.Value));
                 Assert.Equal("105", (string)report.Element("Columns").Elements().Single().Attribute("Id"));
                 Assert.Equal("106", (string)report.Element("Walls").Elements().Single().Attribute("Id"));
-                var deck = report.Element("Decks").Elements().Single();
-                Assert.Equal("107 Roof Deck", $"{deck.Attribute("Id").Value} {deck.Attribute("Type").Value}");
+                Assert.Equal(new[] { "107", "Roof Deck" }, Values(report.Element("Decks").Elements().Single(), "Id", "Type"));
                 Assert.Null(doc.GetElement(new ElementId(100)).LookupParameter("JalneraMark").AsString());
             }
             finally
@@ -86,5 +88,11 @@
 
             Assert.Equal(available, new CmdQuoteReport().IsCommandAvailable(uiApp, new CategorySet()));
         }
+
+        /// <summary>The values of the named attributes, in that order; null for one that is missing.</summary>
+        private static string[] Values(XElement element, params string[] names)
+        {
+            return names.Select(n => (string)element.Attribute(n)).ToArray();
+        }
     }
 }
